A row header remembers the first row and span it finds for its place in the grid, and likewise the rows that selecting it selects. Neither answer is looked at again, although the header's expanded state, toggle visibility and compact-layout placeholder role can change afterwards. RealRow, RealRowSpan, RealRowSelect and RealRowSpanSelect can then describe the header as it used to be, so it is placed or selected over the wrong rows. All four should follow the header's current state, with each row and its span always belonging together. While that state is unchanged, results and click and drag behaviour stay as they are.

RealRow and RealRowSpan share one lookup. The first read of either calls GetRealRow on the grid layout, which returns the row and hands back the span through an out parameter. After that, the only question asked is whether the row field is null. Once a row has been found, nothing in the class ever asks again, for as long as the header cell lives.

The trouble is what goes into that lookup. Besides Member and MemberIndex, it passes a flag built from IsExpanded, IsToggleVisible and IsFake, and then IsFake itself. Those three describe the header's present condition rather than its identity. The remembered answer therefore depends on values that can move, while the test for reusing it ignores them completely.

Take a collapsed header with a visible toggle that is not a placeholder. The lookup receives false for spanning children and false for the compact parent. Suppose the layout answers with row A and a span of 1. The header is then expanded. Under the present lines RealRow is still A and RealRowSpan is still 1. Under the new ones the next read sees that IsExpanded differs, asks again with true and false, and reports whatever the layout says for an expanded header.

The second case is about order. An expanded header with a visible toggle is read once while IsFake is false, so the arguments are true and false. If it then takes in the placeholder in compact layout, IsFake becomes true and the correct arguments are false and true. At present the first answer stands, and the header keeps the row meant for its children instead of starting at its own tuple. With the state compared on each read, the early answer is dropped.

The selection pair has the same shape. RealRowSelect and RealRowSpanSelect fill their fields once from GetRealRowSelect, using only Member and MemberIndex. The header's flags are not among the arguments, but the rows a header covers probably depend on what is expanded in the layout at that moment. I want the selection to be forgotten together with the position, so that a header cannot be drawn over one set of rows and select another. If the layout's answer turns out not to depend on expansion, the repeat lookup simply returns the same thing.

I consider comparing only the two booleans that GetRealRow receives, since equal arguments look like a safe reason to reuse the answer. That falls short for a compact parent. With IsFake true, the spanning flag is false whether or not the header is expanded, so the arguments are identical before and after a collapse. Yet such a header spans its own tuple together with its children, so its span should change. Comparing the three raw properties covers that case, at the price of an occasional lookup that proves unnecessary.

Another route is to clear the fields at the moment a flag changes. IsExpanded, IsToggleVisible and IsFake are not declared among the members I am working on here, so that would need a hook elsewhere and would rely on every future setter remembering to call it. Dropping the remembered values altogether is simpler still, but it means a layout lookup on every read, and these properties are probably read often while headers are arranged. Checking three booleans on read is cheap and keeps the rule in one place.

A row and its span only make sense together, yet they sit in separate fields today, tied only by the out parameter. I put them in a small private struct, RowRange. Its default value has a null first row, which is exactly the existing meaning of "not found yet", so forgetting a range is just an assignment of the default. Being a struct, it adds no allocation per header, and its fields are readonly, so one half cannot be replaced without the other.

Null results need care. Today, when the layout returns no row, the next read tries again, and the span read reports whatever the out parameter gave. I keep both: the range is stored even if its first row is null, the span is returned from it, and the null test causes another attempt on the following read. A header that asks before the layout is ready still gets its row later.

The mouse handlers read the selection properties several times each: once for the null test, then again for the arguments to SelectRow. Now that each read checks the header's state, I take the range once per event and use that single value for the test, the row and the span. The conditions stay the same. A drag still needs a row and the Row drag type, and a click still returns None when SelectRow reports the click as fully handled and Row otherwise.

The four public properties keep their names, types and accessibility, so callers need no change. PivotSelectHeaderCommand passes RealRowSelect and RealRowSpanSelect to SelectRow with the Click action, and it benefits without being touched: both values now reflect the header as it is when the command runs. RowAxisProvider creates these header cells, and the fresh state fields start out false with both ranges empty, so the first read performs a lookup whatever the flags are by then.

There is one moment I want to check in the running grid. If a flag flips before the layout has rebuilt its rows, a read in between now consults the layout, where previously it returned the old row. The layout may answer null or with the old arrangement. Null is retried on the next read, but an outdated non-null row would be kept until a flag changes again. Probably the headers are rebuilt or read only after the layout is ready, but that ordering lies outside this class and deserves confirmation.

I deliberately leave Member and MemberIndex out of the comparison. They say which header this is, and I expect them to be set when the cell is created and left alone. A data refresh that keeps the same cell and the same three flags also keeps the remembered rows, just as today. Widening the check to the layout's own contents would need some form of version from the layout, which is a different and larger piece of work.

A test should read RealRow and RealRowSpan on a collapsed header, expand it, and expect the values GetRealRow gives for the expanded form. A second should read an expanded header, turn on IsFake, and expect the compact arguments to be used. A third should collapse a header while IsFake stays true and expect a new lookup, since that is where comparing arguments alone would fail. Finally, reading all four properties twice with unchanged flags should cost one lookup per pair when rows are found, and changing a flag should renew both pairs.

@@ -9,10 +9,13 @@
 	{
 		#region Member Variables
 
-		private PivotDataRow _realRow;
-		private int _realRowSpan;
-		private PivotDataRow _realRowSelect;
-		private int _realRowSpanSelect;
+		private RowRange _layoutRows;
+		private RowRange _selectRows;
+
+		// The header state for which both ranges above were looked up.
+		private bool _rowsIsExpanded;
+		private bool _rowsIsToggleVisible;
+		private bool _rowsIsFake;
 
 		#endregion
 
@@ -27,14 +30,7 @@
 		{
 			get
 			{
-				// The first read of either RealRow or RealRowSpan fills both fields through the
-				// out parameter, so the span is cached together with the row.
-				if (this._realRow == null)
-				{
-					this.ResolveRealRow();
-				}
-
-				return this._realRow;
+				return this.GetLayoutRows().FirstRow;
 			}
 		}
 
@@ -45,12 +41,7 @@
 		{
 			get
 			{
-				if (this._realRow == null)
-				{
-					this.ResolveRealRow();
-				}
-
-				return this._realRowSpan;
+				return this.GetLayoutRows().Span;
 			}
 		}
 
@@ -61,9 +52,7 @@
 		{
 			get
 			{
-				return
-					this._realRowSelect ??
-					(this._realRowSelect = this.Grid.GridLayout.GetRealRowSelect(this.Member, this.MemberIndex, out this._realRowSpanSelect));
+				return this.GetSelectRows().FirstRow;
 			}
 		}
 
@@ -74,12 +63,7 @@
 		{
 			get
 			{
-				if (this._realRowSelect == null)
-				{
-					this._realRowSelect = this.Grid.GridLayout.GetRealRowSelect(this.Member, this.MemberIndex, out this._realRowSpanSelect);
-				}
-
-				return this._realRowSpanSelect;
+				return this.GetSelectRows().Span;
 			}
 		}
 
@@ -131,9 +115,10 @@
 
 			// Drag selection extends across every data row this header spans, not just the first
 			// one.
-			if (this.RealRowSelect != null && type == PivotDragSelectType.Row)
-			{
-				this.Grid.SelectRow(this.RealRowSelect, PivotInvokeAction.MouseMove, this.RealRowSpanSelect);
+			RowRange rows = this.GetSelectRows();
+			if (rows.FirstRow != null && type == PivotDragSelectType.Row)
+			{
+				this.Grid.SelectRow(rows.FirstRow, PivotInvokeAction.MouseMove, rows.Span);
 			}
 		}
 
@@ -153,11 +138,12 @@
 				return PivotDragSelectType.None;
 			}
 
-			if (this.RealRowSelect != null)
+			RowRange rows = this.GetSelectRows();
+			if (rows.FirstRow != null)
 			{
 				// A true result from SelectRow means the click was fully handled, so no drag
 				// selection follows.
-				if (this.Grid.SelectRow(this.RealRowSelect, PivotInvokeAction.Click, this.RealRowSpanSelect))
+				if (this.Grid.SelectRow(rows.FirstRow, PivotInvokeAction.Click, rows.Span))
 					return PivotDragSelectType.None;
 				else
 					return PivotDragSelectType.Row;
@@ -184,16 +170,85 @@
 		/// (<see cref="PivotHeaderCell.IsFake"/>); it then starts at its own tuple and spans it
 		/// together with its children.
 		/// </summary>
-		private void ResolveRealRow()
-		{
-			bool isParentInCompactLayout = this.IsFake;
-
-			this._realRow = this.Grid.GridLayout.GetRealRow(
-				this.Member,
-				this.MemberIndex,
-				this.IsExpanded && this.IsToggleVisible && !isParentInCompactLayout,
-				isParentInCompactLayout,
-				out this._realRowSpan);
+		private RowRange GetLayoutRows()
+		{
+			this.DropOutdatedRows();
+
+			if (this._layoutRows.FirstRow == null)
+			{
+				bool isParentInCompactLayout = this.IsFake;
+				int span;
+				PivotDataRow firstRow = this.Grid.GridLayout.GetRealRow(
+					this.Member,
+					this.MemberIndex,
+					this.IsExpanded && this.IsToggleVisible && !isParentInCompactLayout,
+					isParentInCompactLayout,
+					out span);
+
+				this._layoutRows = new RowRange(firstRow, span);
+			}
+
+			return this._layoutRows;
+		}
+
+		/// <summary>
+		/// Returns the data rows that selecting this header selects.
+		/// </summary>
+		private RowRange GetSelectRows()
+		{
+			this.DropOutdatedRows();
+
+			if (this._selectRows.FirstRow == null)
+			{
+				int span;
+				PivotDataRow firstRow = this.Grid.GridLayout.GetRealRowSelect(this.Member, this.MemberIndex, out span);
+
+				this._selectRows = new RowRange(firstRow, span);
+			}
+
+			return this._selectRows;
+		}
+
+		/// <summary>
+		/// Forgets both row ranges when the header state they were looked up for has changed.
+		/// </summary>
+		private void DropOutdatedRows()
+		{
+			// The flags are compared one by one: a compact parent passes the same arguments to the
+			// layout whether it is expanded or not, yet its span differs.
+			if (this._rowsIsExpanded == this.IsExpanded &&
+				this._rowsIsToggleVisible == this.IsToggleVisible &&
+				this._rowsIsFake == this.IsFake)
+			{
+				return;
+			}
+
+			this._rowsIsExpanded = this.IsExpanded;
+			this._rowsIsToggleVisible = this.IsToggleVisible;
+			this._rowsIsFake = this.IsFake;
+
+			this._layoutRows = default(RowRange);
+			this._selectRows = default(RowRange);
+		}
+
+		#endregion
+
+		#region Nested Types
+
+		/// <summary>
+		/// A first data row and the number of rows counted from it. The default value, without a
+		/// first row, stands for rows that are not found yet.
+		/// </summary>
+		private struct RowRange
+		{
+			public readonly PivotDataRow FirstRow;
+			public readonly int Span;
+
+			public RowRange(PivotDataRow firstRow, int span)
+			{
+				this.FirstRow = firstRow;
+				this.Span = span;
+			}
 		}
 
 		#endregion
